The histogram panel can only draw its bars one below the other, each growing to the right from the left edge. A classic histogram, with bars standing side by side and rising from the bottom edge, cannot be laid out with it at all. Let users of the panel choose the direction through an `Orientation` property that can be set and bound in XAML, meaning the direction in which the bars are stacked, as in a stack panel. Changing it at runtime must lay the bars out again. Panels that do not set it must look exactly as they do today.

The panel has one layout built into it. In the measure pass it takes the available height, holds back 5 units and splits the rest evenly among the children, and it gives each child a width that is the available width times the double in its DataContext. In the arrange pass every child is placed at x = 0 and the y position advances by the same share each time. The result is always a stack of horizontal bars hanging off the left edge.

Nothing about the data demands that. The input is a list of fractions, and a fraction can scale a height as well as a width. What ties the panel to one picture is that the two axes are written directly into the arithmetic: height is always the axis being shared out and width is always the axis being scaled. Once those roles are named separately from the physical axes, standing bars come out of the same calculation.

I want a dependency property rather than a plain one, because a panel like this is normally set up in markup, and binding or styling needs that. The platform's own Orientation enum already carries the meaning I need, so there is no reason to invent a second one. I follow the stack panel convention: the value names the direction in which the children follow each other. Vertical is therefore today's layout and has to be the default, and Horizontal is the new one. Someone could read the word as the direction a bar grows in, so the property's documentation has to spell it out.

A separate panel class for standing bars would be the other obvious route. It would repeat the 5 unit reserve, the equal split, the DataContext check and its warning, and the two copies could drift apart. Rotating the existing panel with a transform is also possible from outside, but it would turn whatever is inside the bars as well. Swapping the axes inside the layout is smaller and leaves the children upright.

In the measure pass I pick a stacking length and a growing length from the available size. The 5 unit reserve and the division by the child count apply to the stacking length, and the fraction applies to the growing length. For Vertical these are height and width, so the formulas reduce to the present ones. For Horizontal the reserve lands at the right end instead of the bottom, which is the natural counterpart: it stays at the end of the row of bars.

Take a panel 105 wide and 200 high with four children, each carrying 0.5. Today the share is (200 - 5) / 4 = 48.75, so each bar is 52.5 wide and 48.75 high, and the third one is positioned at (0, 97.5). With Vertical the new code computes the same numbers. With Horizontal the share is (105 - 5) / 4 = 25, so each bar is 25 wide and 100 high, and the third one starts at x = 50.

The arrange pass needs more than a swap of x and y. If standing bars were simply placed at y = 0 they would hang from the top, and a histogram is read from its baseline. So for Horizontal the y position is the final height minus the child's desired height. In the example that gives 200 - 100 = 100, and the bar reaches exactly down to 200. A child with 1.0 starts at y = 0, and one with 0.0 has no height and sits on the bottom edge. I use the desired height rather than recomputing the fraction, because the rectangle is already sized by it and the foot then always meets the edge.

Switching at runtime should work without extra handling. Registering the property with AffectsMeasure makes a new value trigger a fresh measure, and both Width and Height are assigned to every valid child on each pass, so no size from the previous direction lingers. The framework rearranges an element after measuring it again, which matters here because the panel returns the available size in both directions and its own desired size may not change.

Some behaviour deliberately stays as it is. A child whose DataContext is not a double is still caught by the same check with the same warning, whichever direction is chosen. Values above 1.0 are not clamped; in the new direction such a bar extends past the top, just as it extends past the right side now. If the stacking length is 5 or less the share is 0, as it already is for a low panel. I also keep assigning width and height directly on the child before measuring, so a value the framework rejects is still rejected at the same kind of assignment.

The private field that carries the share from measure to arrange is called _childHeight, and that becomes wrong as soon as the share can be a width. I rename it to _barThickness; being private, it affects no other class, and its starting value of 20.0 stays. The comments that speak of the bottom, the width and top down stacking also need to change, since each would describe only one of the two directions.

Tests should first pin the default: with no orientation set, the 105 by 200 example must give 52.5 by 48.75 bars at x = 0, spaced 48.75 apart. Then the same panel set to Horizontal must give 25 by 100 bars at x = 0, 25, 50 and 75, all ending at 200. Bars with different fractions are worth adding there, because equal ones cannot show that the feet line up. A last case should flip the property on a panel that is already laid out, update the layout and check for the second set of positions. These comparisons are simplest with layout rounding off.

@@ -15,6 +15,31 @@
 		public HistogramPanel()
 		{
 			SnapsToDevicePixels = true;
+		}
+
+		/// <summary>
+		/// Identifies the Orientation dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+			nameof(Orientation),
+			typeof(System.Windows.Controls.Orientation),
+			typeof(HistogramPanel),
+			new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Gets or sets the direction in which the bars are stacked. Vertical puts them one below
+		/// the other, growing to the right from the left edge. Horizontal puts them side by side,
+		/// growing upwards from the bottom edge.
+		/// </summary>
+		public System.Windows.Controls.Orientation Orientation
+		{
+			get { return (System.Windows.Controls.Orientation) GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+
+		private bool IsStackedVertically
+		{
+			get { return Orientation == System.Windows.Controls.Orientation.Vertical; }
 		}
 
 		/// <summary>
@@ -38,17 +63,22 @@
 				return new Size(0, 0);
 			}
 
-			// 5 units are reserved at the bottom; the rest is split evenly among the bars, so 105
-			// high with 4 bars gives 25 each.
-			var heightLocal = (availableSize.Height > 5.0) ? (availableSize.Height - 5.0) : 0;
-			_childHeight = heightLocal/InternalChildren.Count;
+			// The bars share the stacking axis and grow along the other one.
+			var isVertical = IsStackedVertically;
+			var stackLength = isVertical ? availableSize.Height : availableSize.Width;
+			var growLength = isVertical ? availableSize.Width : availableSize.Height;
+
+			// 5 units are reserved at the end of the stack (bottom or right); the rest is split
+			// evenly among the bars, so a length of 105 with 4 bars gives 25 each.
+			var stackLocal = (stackLength > 5.0) ? (stackLength - 5.0) : 0;
+			_barThickness = stackLocal/InternalChildren.Count;
 
 			for (var i = 0; i < InternalChildren.Count; ++i)
 			{
 				var frelem = InternalChildren[i] as FrameworkElement;
 
                 // Each child's DataContext must be a double; it is used as the fraction of the
-                // width, so 0.5 fills half the panel.
+                // length the bars can grow to, so 0.5 fills half the panel.
                 if(!(frelem?.DataContext is double))
 				{
 					LoggerService.Instance.LogDebug(new System.ArgumentException("HistogramPanel.ItemsSource delivers no valid DataContext or is not of type IEnumerable<double>"), 0, Category.Warn, Priority.Medium, 0);
@@ -60,9 +90,12 @@
 
 				var dataContext = (double) frelem.DataContext;
 
-				frelem.Width = availableSize.Width*dataContext;
-				frelem.Height = _childHeight;
-				frelem.Measure(new Size(availableSize.Width * dataContext, frelem.Height));
+				var barLength = growLength*dataContext;
+				var barWidth = isVertical ? barLength : _barThickness;
+
+				frelem.Width = barWidth;
+				frelem.Height = isVertical ? _barThickness : barLength;
+				frelem.Measure(new Size(barWidth, frelem.Height));
 			}
 
 			return availableSize;
@@ -78,14 +111,19 @@
 				return finalSize;
 			}
 
-			double currentYpos = 0;
+			var isVertical = IsStackedVertically;
+			double currentPos = 0;
 
 			for (var i = 0; i < InternalChildren.Count; ++i)
 			{
 				var child = InternalChildren[i];
-				// Bars are stacked top down at a fixed pitch of _childHeight, left aligned.
-				child.Arrange(new Rect(new Point(0, currentYpos), child.DesiredSize));
-				currentYpos += _childHeight;
+				// Bars are stacked at a fixed pitch of _barThickness: top down and left aligned,
+				// or left to right and standing on the bottom edge.
+				var position = isVertical
+					? new Point(0, currentPos)
+					: new Point(currentPos, finalSize.Height - child.DesiredSize.Height);
+				child.Arrange(new Rect(position, child.DesiredSize));
+				currentPos += _barThickness;
 			}
 
 			InvalidateVisual();
@@ -93,6 +131,6 @@
 			return finalSize;
 		}
 
-		private double _childHeight = 20.0;
+		private double _barThickness = 20.0;
 	}
 }
